On the field mapping page, sources can end up on the wrong index field. When two index fields of the target object share a name, saving gives both of them the same source, whatever was chosen for each, and a field left blank takes its namesake's source. Reopening the page has a related fault: a field can be preselected with a source stored for another field, because that field's id happens to read like its name. Each field should keep exactly the source chosen for it, on saving and reopening. Mappings stored by field name must still be recognised.

The page has two directions, and both have to agree on what identifies an index field. UpdateFieldsMapping turns the rows into entries of Settings.FieldsMapping, and Fill turns those entries back into preselected rows. The entries are written with indexField.Id as their target, so the id is already the stored key. Neither direction treats it as the deciding one, though, and that is the cause of both faults.

On the saving side, the inner loop walks Settings.IndexFields and accepts every field where indexField.Name equals mapping.IndexField.Name. A row therefore does not stand for one field but for every field with its name. When an entry for the same target already exists, its source is overwritten, so the later row wins for all the namesakes.

Take two fields, id 7 and id 12, both named Date, with InvoiceDate chosen for the first and DueDate for the second. Today the first row writes InvoiceDate to 7 and to 12, then the second row replaces both with DueDate. The choice made for 7 is gone. If the second row is left blank instead, 12 still receives InvoiceDate from the first row, although a blank row is supposed to leave its field out of the mapping.

With the id compared as well, the first row reaches only field 7 and the second only field 12. The result is InvoiceDate on 7 and DueDate on 12, and a blank second row leaves 12 without an entry. Where every name is unique, the narrower condition accepts the same single field as before, so ordinary objects save as they do now.

I keep the name comparison beside the id rather than replacing it. The new condition is then strictly narrower than the present one: it can stop a row from reaching a foreign field, but it can never make a row reach a field it does not reach today. If the rows are ever older than Settings.IndexFields and an id has come to mean a differently named field, the row still writes nothing there.

The overwrite of an existing entry with the same target stays. After the change, two rows with distinct ids can no longer meet in it, but nothing here proves that a target system never returns the same id twice. In that case the later source still replaces the earlier one and no id appears twice in the result. Only the comment needs to say when this happens.

An alternative would be to build the entry straight from mapping.IndexField and drop the walk over Settings.IndexFields. It is shorter, but it would also write entries for fields the settings no longer list, which the present walk prevents. That is a different behaviour from the one I want to correct, so the walk remains.

On the reading side, Fill accepts an entry if its target equals the normalized name, the id or the raw name, and stops at the first entry that passes. The three tests have equal rank, so the order of the entries decides. An entry that matches only by name beats the field's own entry whenever it comes earlier in the list.

Suppose field A has id 7 and name Date, and field B has id Date and name Created. The entries are ScanTime for target Date, followed by InvoiceDate for target 7, and I assume Normalize leaves such plain words alone. Today A stops at the first entry, because its name is Date, and shows ScanTime. Saving the page then stores that mistake. Looking for the id first gives A its InvoiceDate, while B finds ScanTime through its own id.

Ranking alone is not enough. If A has no entry at all, a search by name still finds ScanTime under target Date and preselects it for a field nobody has mapped. So the name search also has to pass over any target that is the id of a listed field. A's own id has already been tried at that point, which means such a target belongs to some other field. A then gets an empty source, and Mapping falls back on its defaults as for any unmapped field.

I do not want to drop matching by name altogether. The present condition accepts normalized and raw names on purpose, probably for settings stored before ids were used or written by hand. Within the name search I keep both forms and the list order, so an entry keyed by name still preselects its field. If two fields share that name, both are still offered it, because such an entry gives no way to choose between them.

One case does change for name-keyed settings. If an entry was meant for A by the name Date while B has the id Date, it now goes to B only, whereas today both show it. The entry is truly ambiguous, and since the page itself writes ids, reading it as an id is the consistent choice. A mapping that was already saved with the wrong source stays wrong until someone corrects the row, because nothing stored tells it apart from a deliberate choice.

The lookup no longer fits comfortably inside the loop in Fill, so I give it its own method returning the normalized source or an empty string, with a small id check beside it. I use plain foreach loops, as the code around them does. The id check runs only for entries that match by name, so the cost is negligible for lists of fields a person maps by hand. The page is created by its view name from the connector settings and placed in the designer's wizard, and none of that is affected.

A test should save two same-named fields with different sources and expect each id to hold its own, then repeat it with one row blank and expect a single entry. For reopening, it should use fields A and B with the entries in both orders, then with no entry for 7, expecting A to be empty. A last case should keep a mapping stored by name, with no id in conflict, and expect it to be preselected as it is today.

@@ -2,8 +2,9 @@
  * Builds a wizard page that pairs each index field of the chosen target object with a source value
  * from the current project. Load resolves the object id, has the settings fetch its index fields,
  * then runs Fill on the dispatcher to create one Mapping row per field, preselecting any source
- * already present in Settings.FieldsMapping. Save and Validate rebuild Settings.FieldsMapping from
- * those rows. The page never offers Next, and Finish depends on every row being valid.
+ * already present in Settings.FieldsMapping under that field's id or, failing that, its name. Save
+ * and Validate rebuild Settings.FieldsMapping from those rows, each row for its own field only. The
+ * page never offers Next, and Finish depends on every row being valid.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,7 +28,8 @@
 
 		/// <summary>
 		/// Rows bound to the view; Fill rebuilds them, and IsValid and UpdateFieldsMapping read
-		/// them.
+		/// them. Index fields may share a name, so the id of a row's index field tells the rows
+		/// apart.
 		/// </summary>
 		private readonly ObservableCollection<Mapping> _mapping = new ObservableCollection<Mapping>();
 
@@ -61,22 +63,48 @@
 
 			foreach (IndexField indexField in Settings.IndexFields)
 			{
-				string source = "";
-				string target = Settings.Normalize(indexField.Name);
-				foreach (FieldMapping mapping in Settings.FieldsMapping)
-				{
-					// An existing mapping matches by normalized name, raw id or raw name, and the
-					// first match wins; with no match the source stays empty and Mapping applies
-					// its own defaults.
-					if (mapping.Target == target || mapping.Target == indexField.Id || mapping.Target == indexField.Name)
-					{
-						source = Settings.Normalize(mapping.Source);
-						break;
-					}
-				}
-
-				_mapping.Add(new Mapping(indexField, source, Settings.Target));
-			}
+				// With no existing mapping the source is empty and Mapping applies its own defaults.
+				_mapping.Add(new Mapping(indexField, FindSource(indexField), Settings.Target));
+			}
+		}
+
+		/// <summary>
+		/// Returns the normalized source already mapped to the index field, or an empty string when
+		/// there is none. An entry keyed by the field's own id wins over any entry keyed by name,
+		/// wherever the two stand in Settings.FieldsMapping.
+		/// </summary>
+		private string FindSource(IndexField indexField)
+		{
+			foreach (FieldMapping mapping in Settings.FieldsMapping)
+			{
+				if (mapping.Target == indexField.Id)
+					return Settings.Normalize(mapping.Source);
+			}
+
+			string target = Settings.Normalize(indexField.Name);
+			foreach (FieldMapping mapping in Settings.FieldsMapping)
+			{
+				// The field's own id was tried above, so a target that is a listed id belongs to
+				// another field, even if it reads like this one's name.
+				if ((mapping.Target == target || mapping.Target == indexField.Name) && !IsIndexFieldId(mapping.Target))
+					return Settings.Normalize(mapping.Source);
+			}
+
+			return "";
+		}
+
+		/// <summary>
+		/// Tells whether a mapping target is the id of one of the current index fields.
+		/// </summary>
+		private bool IsIndexFieldId(string target)
+		{
+			foreach (IndexField indexField in Settings.IndexFields)
+			{
+				if (indexField.Id == target)
+					return true;
+			}
+
+			return false;
 		}
 
 		public override bool Load(Dispatcher dispatcher, out string error)
@@ -128,6 +156,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Rebuilds Settings.FieldsMapping from the rows. A row only ever sets the source of the
+		/// index field it was created for, never that of another field with the same name.
+		/// </summary>
 		private void UpdateFieldsMapping()
 		{
 			// Clearing first means a row whose code is empty drops that field from the mapping.
@@ -139,17 +171,18 @@
 				{
 					foreach (IndexField indexField in Settings.IndexFields)
 					{
-						// Rows match index fields by name, so each index field sharing that name
-						// gets its own entry, keyed by its id.
-						if (indexField.Name == mapping.IndexField.Name)
+						// The id keeps a row to its own field when several share a name. The name is
+						// compared too, so a row never passes to a different field that has its id.
+						if (indexField.Id == mapping.IndexField.Id &&
+							indexField.Name == mapping.IndexField.Name)
 						{
 							FieldMapping values = new FieldMapping(mapping.MappingValue.Code, indexField.Id) { Name = indexField.Name, Type = indexField.Type };
 
 							bool found = false;
 							foreach (FieldMapping src in Settings.FieldsMapping)
 							{
-								// An entry with the same target id only has its source replaced,
-								// so no id appears twice.
+								// Only index fields listed with the same id meet here; the entry
+								// then just has its source replaced, so no id appears twice.
 								if (src.Target == values.Target)
 								{
 									src.Source = values.Source;
